Reward lists cannot show two rewards that read the same. Each reward writes its localized text as a dictionary key, so a 100 XP reward next to another 100 XP reward throws on the second one, and 100 XP next to 50 XP appears as two separate hero XP lines. We want a way to put a whole set of rewards into the caller's dictionary with rewards of the same kind summed into one entry, in order of first appearance, without altering the rewards passed in. Adding a single reward must behave exactly as it does today.

RewardData.AddTo writes one reward into a dictionary whose key is the localized text and whose value is the resource key. The text comes from GetFormattedValue, given a localization key and the reward's Value, and the result goes straight into Dictionary.Add. That is fine for one reward, but it makes the visible text the identity of the entry. Two rewards that read the same collide, and the second call throws.

The collision is easy to reach. Under RESOURCE, both "XP" and "TYPE_XP" use "ui.reward_xp" and "HeroXp", and the STATUS branch uses the same pair again. Take a RESOURCE reward with Key "XP" and Value 100, followed by one with Key "TYPE_XP" and Value 100. Both produce the same string, so today the first is added and the second raises ArgumentException, leaving the caller's dictionary half filled. With combined adding, the same two rewards give one entry formatted for 200, with "HeroXp" as its value.

The milder case is awkward too. RESOURCE "XP" 100, STATUS "XP" 50 and RESOURCE "POWER" 300 normally yield three entries today, two of them hero XP lines the reader has to add up. Combined, they yield two: hero XP for 150, then power for 300. So the need is for an operation over a set of rewards, because a single AddTo call has only its own Value and a finished string in the dictionary to work with.

I considered making AddTo itself tolerant, by replacing the Add call with an indexer assignment or skipping a key that is present. Either would stop the exception, but it would silently lose a reward: two rewards of 100 XP would show as 100. Summing inside AddTo is no better, since it would have to recover a number from localized text. AddTo therefore keeps its contract, including the throw on a duplicate text, and the combining goes into a separate static method, AddAllTo.

To combine, I have to know that two rewards are the same kind before any text is formatted. The localization key is the right identity: "ui.reward_xp" covers every hero XP variant, "ui.reward_power" covers power under both types, and each other resource has its own key built from "item.resourcePackage_" plus Key. At present that key is buried in the Add calls. I pull the mapping into a private GetDisplayKeys, which hands back the localization key and the resource key and returns false when the reward shows nothing. Both switches keep their shape and their cases, only assigning the two strings instead of adding. That avoids a second copy of the mapping that could drift from the first.

AddTo then becomes a single formatted Add guarded by that result. The strings and the Value passed to GetFormattedValue are the same as before for every case, including the default resource branch. A STATUS reward with some other key still adds nothing, because neither string is set, and the same goes for types outside RESOURCE and STATUS. A null Key under RESOURCE still reaches the default branch and still produces the bare prefix, so that oddity is preserved as well.

AddAllTo walks the source once and looks up an entry by localization key. On the first sight of a key it creates a fresh RewardData carrying that reward's Type and Key, and every matching Value is added to it. The fresh object matters: accumulating into the first reward found would change data the caller owns, and showing the same list twice would then give growing numbers. A separate list keeps the order of first appearance, so I don't rely on the enumeration order of the lookup. At the end each combined entry goes through AddTo, so formatting still happens in one place.

Some limits remain on purpose. If the caller's dictionary already holds the same text, AddAllTo still throws, because AddTo does. The same holds if two different localization keys happen to translate to identical text; summing those would be wrong, as they are different things. The total is an int like Value itself, so a sum beyond the int range would wrap in the usual unchecked build. Reward amounts are probably nowhere near that, and I prefer not to invent a cap that displays a false number.

RewardData is marked Serializable, so I avoid adding any field to it. The new members are methods only, which leaves Type, Key and Value as the stored shape. Code that loops over AddTo keeps working and can move to the combined form when it wants summed lines. The comment on AddTo about duplicates should point there.

A test should pin the 100 plus 100 hero XP case to one entry for 200, and the mixed case to 150 and 300 in that order. It should also check that the source rewards keep their Values after the call, that an ITEM reward and an unknown STATUS key contribute nothing, and that an empty source leaves the dictionary as it was. For AddTo alone, it should confirm that two equal rewards still throw.

@@ -3,7 +3,7 @@
  * with no behaviour. The few methods derive values from them. AllianceStatus splits a "[tag] name"
  * string into its two parts. AllianceDetails and PlayerTask read GameApi.Instance for endgame
  * goals, server time and alliance membership. BuildingTask reads a task's Params array, and
- * RewardData adds localized reward entries to a dictionary the caller owns.
+ * RewardData adds localized reward entries, singly or combined, to a dictionary the caller owns.
  */
 using CALTAVIA.Network.Messages;
 using System;
@@ -241,21 +241,34 @@
         /// <summary>
         /// The dictionary key is the localized text and the value is the resource key.
         /// Dictionary.Add throws on a duplicate key, so two rewards that format to the same text
-        /// cannot both be added. Types other than RESOURCE and STATUS add nothing.
+        /// cannot both be added here; AddAllTo combines them. Types other than RESOURCE and STATUS
+        /// add nothing.
         /// </summary>
         public void AddTo(System.Collections.Generic.Dictionary<string, string> rewards)
         {
+            string textKey, resourceKey;
+            if (GetDisplayKeys(out textKey, out resourceKey))
+                rewards.Add(GarnetecLocalization.GetFormattedValue(textKey, this.Value), resourceKey);
+        }
+
+        /// <summary>
+        /// Gives the localization key and the resource key this reward is shown with. Returns false
+        /// when the reward is not shown at all.
+        /// </summary>
+        private bool GetDisplayKeys(out string textKey, out string resourceKey)
+        {
+            textKey = resourceKey = null;
             if (this.Type == RewardType.RESOURCE)
             {
                 switch (this.Key)
                 {
-                    case "XP": rewards.Add(GarnetecLocalization.GetFormattedValue("ui.reward_xp", this.Value), "HeroXp"); break;
+                    case "XP": textKey = "ui.reward_xp"; resourceKey = "HeroXp"; break;
                     // TYPE_XP is shown exactly like XP.
-                    case "TYPE_XP": rewards.Add(GarnetecLocalization.GetFormattedValue("ui.reward_xp", this.Value), "HeroXp"); break;
-                    case "POWER": rewards.Add(GarnetecLocalization.GetFormattedValue("ui.reward_power", this.Value), "Power"); break;
+                    case "TYPE_XP": textKey = "ui.reward_xp"; resourceKey = "HeroXp"; break;
+                    case "POWER": textKey = "ui.reward_power"; resourceKey = "Power"; break;
                     // Any other resource key gets its text from "item.resourcePackage_" plus the
                     // key.
-                    default: rewards.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_" + this.Key, this.Value), this.Key); break;
+                    default: textKey = "item.resourcePackage_" + this.Key; resourceKey = this.Key; break;
                 }
             }
             if (this.Type == RewardType.STATUS)
@@ -263,11 +276,39 @@
                 // Unlike RESOURCE, there is no default branch, so other status keys are ignored.
                 switch (this.Key)
                 {
-                    case "XP": rewards.Add(GarnetecLocalization.GetFormattedValue("ui.reward_xp", this.Value), "HeroXp"); break;
-                    case "TYPE_XP": rewards.Add(GarnetecLocalization.GetFormattedValue("ui.reward_xp", this.Value), "HeroXp"); break;
-                    case "POWER": rewards.Add(GarnetecLocalization.GetFormattedValue("ui.reward_power", this.Value), "Power"); break;
+                    case "XP": textKey = "ui.reward_xp"; resourceKey = "HeroXp"; break;
+                    case "TYPE_XP": textKey = "ui.reward_xp"; resourceKey = "HeroXp"; break;
+                    case "POWER": textKey = "ui.reward_power"; resourceKey = "Power"; break;
                 }
             }
+            return textKey != null;
+        }
+
+        /// <summary>
+        /// Adds a set of rewards, summing those that share a localization key into one entry, in
+        /// order of first appearance. XP 100 and TYPE_XP 50 give a single entry for 150. The source
+        /// rewards are not modified.
+        /// </summary>
+        public static void AddAllTo(System.Collections.Generic.IEnumerable<RewardData> source, System.Collections.Generic.Dictionary<string, string> rewards)
+        {
+            var combined = new System.Collections.Generic.List<RewardData>();
+            var byTextKey = new System.Collections.Generic.Dictionary<string, RewardData>();
+            foreach (var reward in source)
+            {
+                string textKey, resourceKey;
+                if (!reward.GetDisplayKeys(out textKey, out resourceKey))
+                    continue;
+                RewardData total;
+                if (!byTextKey.TryGetValue(textKey, out total))
+                {
+                    total = new RewardData { Type = reward.Type, Key = reward.Key };
+                    byTextKey.Add(textKey, total);
+                    combined.Add(total);
+                }
+                total.Value += reward.Value;
+            }
+            foreach (var entry in combined)
+                entry.AddTo(rewards);
         }
     }
 }
